Adding a Modbus TCP device from the search dialog breaks when the device does not answer on port 502. If the connection times out or is refused, the click handler still builds a Modbus master on the unconnected client. That probably throws outside any catch, so the device is never added to the project even though the user confirmed the dialog. Setting the device clock is only a courtesy and should never block adding a device. The serial path has the same clock-setting code, written differently. Both paths should treat the clock write as best effort and share one implementation.

When the user confirms the add dialog on the TCP tab, the handler parses the slave ID as hex and calls BeginConnect to port 502. It waits up to 1000 ms on the wait handle and closes the client if IsCompleted is false. After that it calls ModbusIpMaster.CreateIp(client) in every case. Only the register write and the final Dispose/Close sit inside try blocks. The master creation and the Transport setup run unguarded.

That is where it fails. Creating an IP master probably needs the client's network stream. Asking a closed or never-connected TcpClient for its stream throws. The exception is outside every try, so it leaves the click handler. The project.AddDevice call that follows the clock region never runs. The comment above the connect says "execution continues" after a timeout, but for any device that cannot be reached the code does the opposite.

Two examples show this. First, the address has a host that refuses connections on 502. BeginConnect finishes almost at once, so IsCompleted is true and the client is not closed. But the client is not connected either, and CreateIp probably throws on it. Second, the address has nothing behind it. WaitOne gives up after 1000 ms, IsCompleted is false, and the client is closed. CreateIp then runs on a closed client and probably throws too. In both cases the user's entry is lost. With the new code, both cases end inside a helper that returns without creating a master. The client is closed in a finally block, and the handler moves on to AddDevice with the same arguments it passes today.

I want the clock write to be a self-contained best-effort step that the add path calls and cannot fail. For TCP, the helper takes the IP text and the already parsed slave byte. It connects, returns early if WaitOne times out, and calls EndConnect so that a refused connection shows up as an exception. It also checks client.Connected as a final guard. Only then does it create the master, with no retries and a 1500 ms read timeout as today. Every failure is caught and written to the console with a "TCP " prefix, in the same way the serial path already writes "COM " messages. Dispose and Close happen in a finally block, with the master disposed only if it exists.

I keep the hex parse of the slave ID in the handler, before the helper is called. Today a non-hex slave ID throws before any connection is attempted. That is a validation matter, not a reachability one, and folding it into the best-effort catch would quietly add devices with a slave ID that cannot be parsed. So "0A" still becomes 10, and non-hex text still throws where it does now.

The actual write of the six registers starting at 864 becomes one small shared routine. It takes a master and a slave byte, builds year, month, day, hour, minute and second from DateTime.Now, and swallows a failed write just as both paths do today. Register 864 still gets the year and 869 the second. The layout of the data the device stores does not change.

The serial path already swallows most failures. Still, its structure invites the same kind of mistake. It creates the RTU master on sp_com whether or not the port opened, and it relies on the write failing later. It also retries Open in a while loop, which only ever runs once: Open either succeeds or throws into the catch. I move this into a serial helper. It configures the port from the same strings, maps parity "None" and "Odd" to their values and anything else to Even, and picks One stop bit when the stop-bit index is 0, otherwise Two. It opens the port once, reports a failure on the console as "COM " plus the message, and creates the master only when the port is actually open.

One oddity I keep exactly. When the type text is "Modbus RTU", the current code builds the data array but never writes it, while the port is still opened and closed. I do not know for certain why. Those devices may simply not carry the clock registers. Changing it would change what gets written to real hardware, so the serial helper takes a flag for whether to write. The handler passes sProtocolStr != "Modbus RTU". The port is still opened and closed in the "Modbus RTU" case, as before.

The slave ID conversion on the serial side shows the same care about behaviour. iSlaveId is parsed as decimal in the handler. Convert.ToByte(iSlaveId) currently sits inside the write try, so a value like 300 is silently skipped. In the helper the conversion is inside the guarded block around master creation and the write, so 300 still adds the device without writing anything. An ID of 10 still produces the MAC suffix "0A" and writes to slave 10.

The scan-thread stop before opening the COM port stays in the handler, right before the serial helper is called. Its loop already swallows exceptions from Abort, so taking it out of the old try block does not change which exceptions escape. I leave the thread handling after project.Save alone. It belongs to the list rebuild, not to the clock write.

I also considered a simpler alternative: wrap the whole TCP block in one try/catch inside the handler. That would stop the crash. But the block would still build a master on a dead client, and the dispose step would still call master.Dispose when master may be null, which only works because a second catch hides it. A helper with an early return and a finally block states the intended rule directly: no connection, no master, no write. It also lets both transports share the register code, so they cannot drift apart.

Other things must change with it. The locals dtLoaclTimer, master, client, master_com and sp_com leave the handler because nothing after the clock regions uses them. The file's header comment says the PC clock is written on add. It now has to say this is an attempt and that an unreachable device is still added. The misleading inline comment about execution continuing goes away with the code it described.

A test should pin down several things. A TCP add against a port that refuses connections, and one against an address that never answers, must both reach AddDevice with the same MAC, IP, group, type, slave text and gateway count as a successful add. A reachable TCP device must receive six registers at 864 with the current date and time. A serial add with type "Modbus RTU" must open and close the port without writing. A serial add with an unavailable COM port must still add the device and print a "COM " line. Non-hex TCP slave text must still throw before any connection attempt.

@@ -4,7 +4,8 @@
  * browser taken from the urlkey registry value, deletes it from the project, or adds a new one
  * from the search dialog. Adding or deleting saves the project and stops the scan threads before
  * the device lists are rebuilt with UpdateAllAndRefresh or ReadAllDevice. Adding a Modbus device
- * also writes the PC clock to registers 864 to 869 over TCP port 502 or a serial port. The other
+ * also tries to write the PC clock to registers 864 to 869 over TCP port 502 or a serial port;
+ * a device that cannot be reached or refuses the write is still added to the project. The other
  * handlers store column widths as layout keys once bLoaded is set, show cell values as tooltips,
  * pass label and cursor updates to the UI thread, trim the warning grid and convert temperatures.
  */
@@ -359,46 +360,12 @@
                         if (listDevice[i].tGW)
                             iGateway += 1;
                     }
-                    DateTime dtLoaclTimer = new DateTime();
-                    ModbusMaster master = null;
-                    TcpClient client = null;
                     // The TCP slave ID text is read as hexadecimal, so "0A" becomes 10. Text that
                     // is not hex throws before any connection is made.
                     byte sID = Convert.ToByte(Convert.ToInt32(frm.txtSlaveID_TCP.Text, 16));
-                    client = new TcpClient();
-                    // The connection to port 502 waits at most 1000 ms. If it has not completed,
-                    // the client is closed and execution continues; errors from the time write
-                    // below are swallowed.
-                    IAsyncResult result = client.BeginConnect(frm.txtIP.Text, 502, null, null);
-                    result.AsyncWaitHandle.WaitOne(1000, true);
-                    if (!result.IsCompleted)
-                    {
-                        client.Close();
-                    }
-                    master = ModbusIpMaster.CreateIp(client);
-                    master.Transport.Retries = 0;//retry 0 time.
-                    // There are no retries, and a reply is awaited for at most 1500 ms.
-                    master.Transport.ReadTimeout = 1500;
-                    try
-                    {
-                        dtLoaclTimer = DateTime.Now;
-                        // Six registers are written starting at 864: year, month, day, hour,
-                        // minute and second. So 864 holds the year and 869 the second.
-                        ushort[] data = new ushort[6] { (ushort)dtLoaclTimer.Year, (ushort)dtLoaclTimer.Month, (ushort)dtLoaclTimer.Day, (ushort)dtLoaclTimer.Hour, (ushort)dtLoaclTimer.Minute, (ushort)dtLoaclTimer.Second };
-                        master.WriteMultipleRegisters(sID, 864, data);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Disconnect and Close Port  
-                    try
-                    {
-                        master.Dispose();
-                        client.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Setting the clock is best effort: a device that does not answer on port 502,
+                    // refuses the connection or rejects the write is still added below.
+                    WritePcClockOverTcp(frm.txtIP.Text, sID);
                     #endregion
                     // MAC, mask, gateway and tGW come from the dialog's search result. The serial
                     // fields are passed empty.
@@ -410,10 +377,6 @@
                 {
                     #region ModbusCOM_Start
                     #region Start_COM寫入年月日時分秒
-                    DateTime dtLoaclTimer = new DateTime();
-                    ModbusMaster master_com = null;
-                    SerialPort sp_com = null;
-
                     // 將電腦時間寫入  
                     string sProtocolStr = frm.cbBTypeCOM.SelectedItem.ToString();
                     // The protocol code is the selected type text without its first three
@@ -459,83 +422,25 @@
                     // contact.
                     if (ProtocolStr == "Modbus")
                     {
-                        try
-                        {
-                            // The scan thread is stopped before this handler opens the serial port
-                            // itself.
-                            if (threadScan != null)
+                        // The scan thread is stopped before this handler opens the serial port
+                        // itself.
+                        if (threadScan != null)
+                        {
+                            while (threadScan.IsAlive)
                             {
-                                while (threadScan.IsAlive)
+                                try
                                 {
-                                    try
-                                    {
-                                        bThreadAbort = true;
-                                        threadScan.Abort();
-                                        Thread.Sleep(100);
-                                    }
-                                    catch (Exception) { }
+                                    bThreadAbort = true;
+                                    threadScan.Abort();
+                                    Thread.Sleep(100);
                                 }
+                                catch (Exception) { }
                             }
-                            sp_com = new SerialPort();
-                            sp_com.PortName = sComName;//設置埠號
-                            sp_com.BaudRate = int.Parse(sBaudRate);//設置傳輸速度
-                            if (sParity == "None")
-                                sp_com.Parity = Parity.None;
-                            else if (sParity == "Odd")
-                                sp_com.Parity = Parity.Odd;
-                            else
-                                sp_com.Parity = Parity.Even;
-                            sp_com.DataBits = int.Parse(sDataBits);
-                            if (frm.cbBStopBit.SelectedIndex == 0)
-                            {
-                                sp_com.StopBits = StopBits.One;
-                            }
-                            else
-                            { sp_com.StopBits = StopBits.Two; }
-
-                            // An open port is closed, then Open is retried until IsOpen. If Open
-                            // throws, the loop ends in the catch below and the error is only
-                            // written to the console.
-                            if (sp_com.IsOpen)  //如果開啟則關閉
-                                sp_com.Close();
-                            while (!sp_com.IsOpen)
-                                sp_com.Open();
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("COM " + ex.Message);
-                        }
-                        // The RTU master uses a 300 ms read timeout and no retries, which is
-                        // shorter than the TCP path's 1500 ms.
-                        master_com = ModbusSerialMaster.CreateRtu(sp_com);
-                        master_com.Transport.Retries = 0;//retry 0 time.
-                        master_com.Transport.ReadTimeout = 300;
-                        try
-                        {
-                            if (sProtocolStr == "Modbus RTU")
-                            {
-                                dtLoaclTimer = DateTime.Now;
-                                ushort[] data = new ushort[6] { (ushort)dtLoaclTimer.Year, (ushort)dtLoaclTimer.Month, (ushort)dtLoaclTimer.Day, (ushort)dtLoaclTimer.Hour, (ushort)dtLoaclTimer.Minute, (ushort)dtLoaclTimer.Second };
-                            }
-                            else
-                            {
-                                dtLoaclTimer = DateTime.Now;
-                                ushort[] data = new ushort[6] { (ushort)dtLoaclTimer.Year, (ushort)dtLoaclTimer.Month, (ushort)dtLoaclTimer.Day, (ushort)dtLoaclTimer.Hour, (ushort)dtLoaclTimer.Minute, (ushort)dtLoaclTimer.Second };
-                                master_com.WriteMultipleRegisters(Convert.ToByte(iSlaveId), 864, data);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // Disconnect and Close Port
-                        try
-                        {
-                            master_com.Dispose();
-                            sp_com.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        }
+                        // For the "Modbus RTU" type the port is opened and closed again, but no
+                        // registers are written. Any failure is absorbed and the device is still
+                        // added below.
+                        WritePcClockOverSerial(sComName, sBaudRate, sParity, sDataBits, frm.cbBStopBit.SelectedIndex == 0, iSlaveId, sProtocolStr != "Modbus RTU");
                     }
                     #endregion Start_COM写入年月日时分秒
                     // Serial devices get no IP, mask or port. ProtocolStr fills the fourth
@@ -576,6 +481,128 @@
             // The dialog is disposed whether it closed with OK or not.
             frm.Dispose();
         }
+        /// <summary>
+        /// Writes the PC clock to six registers starting at 864: year, month, day, hour, minute
+        /// and second. So 864 holds the year and 869 the second. A failed write is swallowed.
+        /// </summary>
+        private void WritePcClockRegisters(ModbusMaster master, byte slaveId)
+        {
+            try
+            {
+                DateTime dtLoaclTimer = DateTime.Now;
+                ushort[] data = new ushort[6] { (ushort)dtLoaclTimer.Year, (ushort)dtLoaclTimer.Month, (ushort)dtLoaclTimer.Day, (ushort)dtLoaclTimer.Hour, (ushort)dtLoaclTimer.Minute, (ushort)dtLoaclTimer.Second };
+                master.WriteMultipleRegisters(slaveId, 864, data);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Connects to port 502 of ip, waiting at most 1000 ms, and writes the PC clock with no
+        /// retries and a reply timeout of 1500 ms. If the connection times out or is refused, no
+        /// Modbus master is created and nothing is written. Every failure is caught and written
+        /// to the console, so the caller always goes on to add the device.
+        /// </summary>
+        private void WritePcClockOverTcp(string ip, byte slaveId)
+        {
+            TcpClient client = new TcpClient();
+            ModbusMaster master = null;
+            try
+            {
+                IAsyncResult result = client.BeginConnect(ip, 502, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(1000, true))
+                    return;
+                // EndConnect throws when the connection was refused.
+                client.EndConnect(result);
+                if (!client.Connected)
+                    return;
+                master = ModbusIpMaster.CreateIp(client);
+                master.Transport.Retries = 0;//retry 0 time.
+                master.Transport.ReadTimeout = 1500;
+                WritePcClockRegisters(master, slaveId);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("TCP " + ex.Message);
+            }
+            finally
+            {
+                // Disconnect and Close Port
+                try
+                {
+                    if (master != null)
+                        master.Dispose();
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the serial port with the given settings and, when writeRegisters is true, writes
+        /// the PC clock through an RTU master with no retries and a 300 ms read timeout, which is
+        /// shorter than the TCP path's 1500 ms. Parity "None" and "Odd" map to their values and
+        /// any other text to Even. A port that cannot be opened is reported on the console and no
+        /// master is created. No failure leaves this method.
+        /// </summary>
+        private void WritePcClockOverSerial(string portName, string baudRate, string parity, string dataBits, bool oneStopBit, int slaveId, bool writeRegisters)
+        {
+            SerialPort sp_com = null;
+            ModbusMaster master_com = null;
+            try
+            {
+                sp_com = new SerialPort();
+                sp_com.PortName = portName;//設置埠號
+                sp_com.BaudRate = int.Parse(baudRate);//設置傳輸速度
+                if (parity == "None")
+                    sp_com.Parity = Parity.None;
+                else if (parity == "Odd")
+                    sp_com.Parity = Parity.Odd;
+                else
+                    sp_com.Parity = Parity.Even;
+                sp_com.DataBits = int.Parse(dataBits);
+                if (oneStopBit)
+                {
+                    sp_com.StopBits = StopBits.One;
+                }
+                else
+                { sp_com.StopBits = StopBits.Two; }
+                sp_com.Open();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("COM " + ex.Message);
+            }
+            try
+            {
+                if (sp_com != null && sp_com.IsOpen)
+                {
+                    master_com = ModbusSerialMaster.CreateRtu(sp_com);
+                    master_com.Transport.Retries = 0;//retry 0 time.
+                    master_com.Transport.ReadTimeout = 300;
+                    // A slave ID above 255 makes Convert.ToByte throw, and nothing is written.
+                    if (writeRegisters)
+                        WritePcClockRegisters(master_com, Convert.ToByte(slaveId));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Disconnect and Close Port
+            try
+            {
+                if (master_com != null)
+                    master_com.Dispose();
+                if (sp_com != null)
+                    sp_com.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
         // 應用程式-最小化，視窗消失
         private void tsbMin_Click(object sender, EventArgs e)
         {
